When a revision mark has an angular step, the direction always goes up to the next step, so with a 15° step a cursor at 31° places the mark at 45°. The mark should take the permitted direction nearest the cursor. While it is being placed, the user should also see the held direction and its neighbour on each side, as preview only, with nothing extra saved to the drawing. Placement must also start cleanly: an empty reply before any cursor reading must not send the mark to the world origin, and a first reading there must still produce a preview.

The jig takes the angle of the line from the first point to the cursor, divides it by the step, applies Math.Ceiling and multiplies back. The comment beside it says as much: a 20° line with a 15° step becomes 30°. That is consistent arithmetic, but it is an awkward thing to aim with, because the mark always runs ahead of the cursor in one rotational sense and never falls back to the step just passed.

Putting numbers on it shows the size of the problem. With a 15° step, a distance of 100 and the cursor at 31°, the ratio is about 2.07, the ceiling is 3 and the mark lands at 45°. Its end is then roughly 24 units away from the cursor. With rounding to the nearest multiple the result is 2, the mark sits at 30°, and the end is under 2 units away. The worst error in direction falls from almost a whole step to half a step.

There is a subtler fault in the same expression. When the cursor is exactly on a permitted direction, the quotient should be a whole number, but both operands are floating-point radians. If the quotient comes out a hair above 3, the ceiling makes it 4, and a user aiming precisely at 45° gets 60°. Nearest rounding is indifferent to noise of that size, so the exact directions, which people aim for most often, become the most stable ones.

I considered Math.Floor and a ceiling with a small tolerance subtracted. Floor merely mirrors the bias to the other side, and the tolerance cures the exact case while leaving 31° at 45°. Math.Round addresses both. I pass MidpointRounding.AwayFromZero explicitly, since the default rounds halves to the even multiple, which would make a cursor halfway between two steps go up in one sector and down in the next.

The top of the circle needs a quick check. A cursor at 350° with a 15° step gives about 23.3; today that goes to 24, which is 360°, and with the new rule it goes to 23, which is 345°. At 355° the ratio is about 23.7, so the result is 360°, the same direction as zero once it is used as a rotation. No special wrap-around handling is needed.

The user also has no indication of where the permitted directions lie. Snapping to the nearest one makes the behaviour predictable, but the step itself remains invisible until the mark jumps. I want three thin lines from the first point: one along the held direction and one a single step to each side. Drawing every permitted direction would be the obvious alternative, but a 5° step would mean 72 lines around the cursor, which would hide the drawing being marked up. The held direction and its two neighbours are what the user is choosing between.

The guides are 1.25 times the cursor distance, so the middle one stays visible beyond the end of the polyline instead of being hidden beneath it. At 31° and a distance of 100, that means guides at 15°, 30° and 45°, each 125 long. They use colour index 8, a muted grey that should not be confused with the mark's own style. They are drawn before the builder's entities, so the mark is drawn after them.

It matters that the guides never reach the drawing. The command appends the jig's Pline to model space and writes the mark's data onto it, so whatever sits in that field is what gets saved. Each guide is therefore a temporary Line, handed to the preview geometry and disposed at once, and it touches neither Pline nor the list of parts coming from the builder.

Both the end point and the guides need a point at a given angle and distance from the first point. The present code does this by stepping along X and rotating about Z at the first point. I keep that construction and give it one home, so the mark and the middle guide cannot drift apart. The rounding is shared in the same way. Distance handling is unchanged: only the direction is snapped, and the length of the cursor line is kept.

The start of the jig needs attention as well, because a direction only makes sense once there is a real second point. The second-point field has no initial value, so it begins at the world origin. Sampler keeps the last point for any status other than OK and still returns OK. If the first point is (100, 50) and the user gives an empty reply before any point has been read, the redraw stretches the mark from (100, 50) to (0, 0), and a guide fan would point there too. Starting the field at the first point removes that false target; the two vertices simply coincide.

That initial value would cause trouble by itself. Sampler answers NoChange when the new point is within tolerance of the stored one, and the first reading is quite likely to be on the first point, since the user has just picked it. The same hole exists today when the first reading falls at the origin: the distance is zero, no redraw is requested, and the polyline may never be made. The command would then hand a null Pline to AppendEntity if the mark were accepted there.

So the NoChange shortcut should apply only once the polyline exists. I prefer testing Pline to adding a separate flag for the first sample, because the polyline is exactly what must exist before a redraw can be skipped. With the first point at (0, 0) and a first reading there, today's answer is NoChange; with the extra condition it is OK, and the redraw gets its chance to build the polyline. After that, tiny movements are ignored as they are now.

When the cursor is on the first point, the guides have no length and no meaningful direction, so they are skipped below the same global point tolerance that Sampler uses. The mark itself is still processed, because the polyline has to be made. Coincident points are not a new input for the builder: a cursor resting on the first point already produces them today. For an Arbitrary step no guides appear, and the end point remains the raw cursor point.

Tests should pin the rounding at 20°, 23°, 31°, 45° and 350° with a 15° step, expecting 15°, 30°, 30°, 45° and 345°. The two start cases, an empty reply first and a first reading at the origin, need checking in the running application, along with the fact that only the polyline is saved. One thing still has to be checked elsewhere: if editing an existing mark applies the angular step with its own upward rounding, that path probably wants the same rule, though placement is correct without it.

@@ -1,7 +1,9 @@
 /*
  * Previews and places a new revision mark. The first point is fixed, and each sample moves the
  * second point. Each redraw builds a two-vertex polyline between the two points, snapped to the
- * mark's angular step when one is set, and draws the builder's entities for it. The polyline is
+ * nearest multiple of the mark's angular step when one is set, and draws the builder's entities
+ * for it. With a step set, guide lines also show the held direction and the next one on each side;
+ * they belong to the preview only and are never stored. The polyline is
  * kept in Pline across redraws and can be reached from outside the class.
  */
 namespace SPDS.NET.Entities
@@ -18,18 +20,31 @@
     {
         // Input variables of Jig
         private readonly Point3d _pnt1;
-        private Point3d _pnt2; // End point
+        // End point as read from the cursor, before snapping. It equals the first point until the
+        // cursor has been read.
+        private Point3d _pnt2;
         private readonly RevisionMarkClass _rm;
         internal Polyline Pline;
         /// <summary>
         /// The conversion factor is read once, when the jig is built, and passed to every builder.
         /// </summary>
         private readonly double _cf;
+        /// <summary>
+        /// Guide length relative to the cursor distance. It is above 1 so that the guide of the held
+        /// direction stays visible beyond the end of the mark's polyline.
+        /// </summary>
+        private const double GuideLengthFactor = 1.25;
+        /// <summary>
+        /// Colour index of the guides (grey).
+        /// </summary>
+        private const int GuideColorIndex = 8;
 
         // Конструктор класса
         public RevisionMarkJigClass(RevisionMarkClass rm, Point3d pnt1)
         {
             _pnt1 = pnt1;
+            // Without this the end point would start at the world origin.
+            _pnt2 = pnt1;
             _rm = rm;
             _cf = Helpers.DatabaseHelper.GetConversionFactor();
         }
@@ -51,8 +66,9 @@
             if (ppr.Status == PromptStatus.OK)
             {
                 // A point within tolerance of the last one returns NoChange, so the preview is not
-                // redrawn for it.
-                if (ppr.Value.DistanceTo(_pnt2) < Tolerance.Global.EqualPoint)
+                // redrawn for it. Until the polyline exists every point asks for a redraw, because
+                // the redraw is what makes the polyline.
+                if (Pline != null && ppr.Value.DistanceTo(_pnt2) < Tolerance.Global.EqualPoint)
                 {
                     return SamplerStatus.NoChange;
                 }
@@ -60,7 +76,8 @@
                 _pnt2 = ppr.Value;
             }
 
-            // Other statuses, such as an empty reply, keep the last point and still return OK.
+            // Other statuses, such as an empty reply, keep the last point and still return OK. If no
+            // point has been read yet, the last point is the first point of the mark.
             return SamplerStatus.OK;
         }
 
@@ -80,16 +97,9 @@
                 if (_rm.AngularStep != AngleStepEnum.Arbitrary)
                 {
                     double angleStepInRad = _rm.AngularStep.GetAngleStepValue();
-                    // The angle is rounded up to the next multiple of the step; for example, with
-                    // a 15° step a 20° line becomes 30°, because ceil(1.33) is 2.
-                    double lineAngleInCurStep = Math.Ceiling(line.Angle / angleStepInRad) * angleStepInRad;
-
-                    endPoint = _pnt1.Point3dIncrease(line.Length, 0, 0);
-
-                    // The end point is placed at the line's length along +X from the first point
-                    // and then rotated about Z at that point, so only the direction is snapped and
-                    // the cursor distance is kept.
-                    endPoint = endPoint.TransformBy(Matrix3d.Rotation(lineAngleInCurStep, Vector3d.ZAxis, _pnt1));
+                    // Only the direction is snapped; the cursor distance is kept.
+                    double lineAngleInCurStep = GetNearestStepAngle(line.Angle, angleStepInRad);
+                    endPoint = GetPointAtAngle(lineAngleInCurStep, line.Length);
                 }
                 else
                 {
@@ -110,6 +120,9 @@
                     Pline.SetPointAt(1, endPoint.Point3DTo2D());
                 }
 
+                // The guides go first, so the mark is drawn after them.
+                DrawStepGuides(draw, line);
+
                 using (RevisionMarkBuilder rmb = new RevisionMarkBuilder(_rm, _cf))
                 {
                     List<Entity> parts = rmb.GetEntities(Pline);
@@ -128,6 +141,48 @@
             return !draw.RegenAbort;
         }
 
+        /// <summary>
+        /// Returns the multiple of the step nearest to the angle; a half is rounded away from zero.
+        /// For example, with a 15° step a 20° line becomes 15° and a 23° line becomes 30°.
+        /// </summary>
+        private static double GetNearestStepAngle(double angle, double angleStepInRad)
+        {
+            return Math.Round(angle / angleStepInRad, MidpointRounding.AwayFromZero) * angleStepInRad;
+        }
+
+        /// <summary>
+        /// Returns the point at the given distance and direction from the first point. The point is
+        /// placed along +X and then rotated about Z at the first point.
+        /// </summary>
+        private Point3d GetPointAtAngle(double angle, double distance)
+        {
+            Point3d point = _pnt1.Point3dIncrease(distance, 0, 0);
+            return point.TransformBy(Matrix3d.Rotation(angle, Vector3d.ZAxis, _pnt1));
+        }
+
+        /// <summary>
+        /// Draws the held direction and the next permitted one on each side of it.
+        /// </summary>
+        private void DrawStepGuides(Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw, Line line)
+        {
+            // There is nothing to show without a step, or while the cursor is on the first point.
+            if (_rm.AngularStep == AngleStepEnum.Arbitrary || line.Length < Tolerance.Global.EqualPoint)
+            {
+                return;
+            }
+
+            double angleStepInRad = _rm.AngularStep.GetAngleStepValue();
+            double heldAngle = GetNearestStepAngle(line.Angle, angleStepInRad);
+            for (int i = -1; !draw.RegenAbort && (i <= 1); i++)
+            {
+                Point3d guideEnd = GetPointAtAngle(heldAngle + i * angleStepInRad, line.Length * GuideLengthFactor);
+                using (Line guide = new Line(_pnt1, guideEnd) { ColorIndex = GuideColorIndex })
+                {
+                    draw.Geometry.Draw(guide);
+                }
+            }
+        }
+
         public void Dispose()
         { }
     }
